When someone opens the collection dialog for a tagged value in the property grid, the dialog shows only the standard caption, which is built from the item type. Nothing says which property is being edited, so lists with the same kind of item look identical once the dialog is open. The caption should name the property being edited, in front of the standard wording. Code that sets up an editor should also be able to supply a complete caption of its own through the constructor. Existing construction with only a type must keep working, and the edited values must not change.

The editor takes a collection type, passes it to the framework's CollectionEditor and keeps it in collectionType. It does nothing about the look of the dialog, so the caption is whatever the framework chooses. The framework's form composes that caption from the name of the collection's item type, which gives something like "String Collection Editor". The text describes the kind of item and says nothing about the property whose button was pressed.

That matters here because one class serves several tagged values. I know the program creates it for NameBodyCollection, NameCollection and BodyCollection. Where two of these share an item type, which is probable for plain names and bodies, their dialogs carry the same caption. The dialog is modal and can cover the grid, so the user may have no reminder of which list is open.

The natural hook is CreateCollectionForm, the protected virtual method that the framework calls to build the dialog. I can let the base build its usual form, adjust Text and return it. Writing a separate form would mean rebuilding the add, remove and reorder behaviour for the sake of a title. Setting the caption from EditValue is no better, because the base method creates the form and shows it within the same call, so the code there never holds the form before it appears.

For the default wording I want the property's DisplayName, since that is the label the user has just clicked in the grid. The base class exposes the current ITypeDescriptorContext through its protected Context property and assigns it before it asks for the form, so the descriptor is available at the right moment. I put the name in front of the framework's text and leave that text in place. It may be localised, and it still tells the user what sort of dialog this is. The name comes first so that it survives if a narrow title bar cuts the text off.

A display name will not always read well as a title, so a second constructor accepts a complete caption. It replaces the whole text, because a caller who words a title probably does not want the framework's phrase attached to it. The one-argument constructor stays public and delegates with null, so construction such as new EcoCollectionEditor(typeof(NameCollection)) still compiles and still hands the same type to the base. What it gains is the property name in the caption, which is the purpose of the work.

Take a property displayed as Names whose items are strings. At present the dialog is headed "String Collection Editor". With the new code and the one-argument constructor it is headed "Names - String Collection Editor". If the editor is constructed with the title "Parameter names", the heading is exactly "Parameter names", whatever the property is called.

The context needs some care. A host can legitimately invoke an editor with no context, or with one that has no property descriptor, and a descriptor can have an empty display name. In each of those cases the standard caption should stand alone, without a stray separator in front of it. An empty title is treated like a missing one, so it falls through to the property name and does not leave a blank title bar. The caption is worked out each time a form is created and is not stored, so an editor instance reused for another property shows that property's name. The value path is separate: the final return of an empty string for a null result stays as it is, and nothing in the caption code touches the collection.

A test can derive from the editor to reach the protected method and compare the Text of the form it returns. It should pin down the explicit title, the property name in front of the standard text, and the untouched standard text when there is no context. A context with no descriptor deserves its own case. I would also check by hand that the host's grid passes a context carrying the expected display name, since the default wording depends on it. The opening comment describes what the editor does with the dialog, so it should mention the caption as well.

@@ -2,6 +2,8 @@
  * Lets a property grid edit a string-valued tagged value as a list. The string is loaded into a
  * SpecialStringCollection of the type given at construction and edited in the standard modal
  * collection dialog. The result is then returned as that collection's string form.
+ * The caption of the dialog names the property being edited, unless a title of its own was given
+ * at construction.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private Type collectionType;
 
+		/// <summary>
+		/// The complete caption for the dialog, or null to build one from the edited property.
+		/// </summary>
+		private string dialogTitle;
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			UITypeEditorEditStyle ret = UITypeEditorEditStyle.Modal;
@@ -46,9 +53,19 @@
 		}
 
 		public EcoCollectionEditor(Type type)
+			: this(type, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor whose dialog shows the given title in place of the usual caption.
+		/// A null or empty title gives the usual caption.
+		/// </summary>
+		public EcoCollectionEditor(Type type, string title)
 			: base(type)
 		{
 			collectionType = type;
+			dialogTitle = title;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -67,5 +84,31 @@
 			// text.
 			return "";
 		}
+
+		protected override CollectionForm CreateCollectionForm()
+		{
+			CollectionForm form = base.CreateCollectionForm();
+			form.Text = GetDialogCaption(form.Text);
+			return form;
+		}
+
+		private string GetDialogCaption(string standardCaption)
+		{
+			if (!string.IsNullOrEmpty(dialogTitle))
+			{
+				return dialogTitle;
+			}
+			// The editor can be opened without a context, or with one that has no property.
+			if (Context == null || Context.PropertyDescriptor == null)
+			{
+				return standardCaption;
+			}
+			string propertyName = Context.PropertyDescriptor.DisplayName;
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return standardCaption;
+			}
+			return propertyName + " - " + standardCaption;
+		}
 	}
 }
